The timesheet detail screen spells out its costing handling several times. The department in use is recorded in three separate places, the rule that home costing means no cost box id is written once for saving and again inside a long condition that detects changes, and the save button is switched in three branches. A change to any of these rules has to be repeated everywhere, and a missed copy could make the save button disagree with what is sent. State each rule once, with no difference in behaviour for the user or the service.

The costing choice on this form has two sides, and both are written out repeatedly. One side records which department is in use, and the other reads the spinner back to decide what goes to the service and whether the entry differs from what was loaded. I want each side to have one owner, with the screen behaving exactly as it does now.

On the recording side, the same trio appears for a new entry, for both branches of an edited entry, and behind the OK button of the department dialog. Each sets _originalIdDepartmentSelect, keeps IdDepartmentSelect equal to it, and calls SetupCostingSpinner. These belong together, because Cancel in the dialog restores IdDepartmentSelect from the original id. If one copy set only IdDepartmentSelect, Cancel would return to the wrong department. A single CommitDepartment method makes that pairing explicit.

The tempting signature takes only the id and works out home costing from id == 0, as the OK button does. I don't do that, because the edit path decides differently: it asks whether HomeCostBoxId is present, not whether it is zero. For a stored "0", the present lines record 0 but still call SetupCostingSpinner(false), whereas an id-only helper would show the home costing item. That input is probably never sent, but a refactor shouldn't settle the question quietly, so the flag stays a separate argument.

With that signature, the new-entry path passes 0 and true. The edit path passes the parsed id and false when a cost box id is present, and 0 and true otherwise. The conditional operator evaluates only the chosen side, so int.Parse still runs only when the id passes the existing check, and a malformed id still fails in the same way.

The OK handler passes IdDepartmentSelect and whether it equals 0. The department list adapter writes the picked model's id into that static property, so by the time OK is pressed it already holds the pick. The helper then assigns the property its own value, which is redundant but harmless for an auto-property, and I prefer that to a second variant of the method just for this caller. NotFoundDepartment is still cleared first and the dialog is still dismissed last.

On the reading side, the rule is that the dummy item stands for no cost box id and any other item gives its id as text. SaveTimeSheet expresses this with a conditional that casts the selected item twice. The change check expresses it again through three alternatives that contain four casts of the same item. GetSelectedCostBoxId can hold that rule, returning null for the dummy and the id string otherwise, which is exactly the value the saved entry needs.

Once the selection has that form, the three costing alternatives collapse to one question: do the stored id and the selected id differ, treating null and empty as the same? Take a stored "12" with department 14 selected. Today the first two alternatives are false and the third is true, since "12" does not equal "14". Under the new lines, "12" is compared with "14" and the answer is also true. With 12 still selected, both give false.

The empty side matters just as much. With no stored id and the dummy shown, every present alternative is false; the new comparison sees null against null, turns both into an empty string and reports no difference. A stored "12" with the dummy shown is a change today through the first alternative, and stays one because "12" differs from the empty string. An empty stored id against department 14 is a change both before and after.

The comment check is the same rule in another long condition: both sides blank is equal, one blank is a change, and two filled strings are compared exactly. It can use the same small IsDifferentText helper. A null stored comment with an empty box gives false either way, and "late" against "Late" gives true either way, since Equals and the static string.Equals are both ordinal and case-sensitive. I don't trim there, because the present check doesn't, even though the saved value is trimmed.

I leave the amount line above it alone. It parses the text before it tests for emptiness, so an empty amount would throw rather than count as a change. Reordering it would alter behaviour, and it has nothing to do with the costing duplication, so it deserves its own decision.

UpdateSaveButtonEnabled looks up the same menu item in three branches that differ only in the boolean. I can compute that boolean once: not inactive costing, and either a new entry or a changed one. Short-circuiting matters here. HasTimesheetDetailsChanged reads _initialTimesheet without a null check, so it must still run only when the entry is not new, and the order of the operands guarantees that. An inactive costing still wins over everything else, including the new-entry flag.

SetupCostingSpinner also searches the department list twice with the same predicate, once to test and once to add. One local removes that. The lookup then also runs when home costing is used, but it only reads the list and its result is ignored in that branch, so the item shown is the same. The order of the branches stays as it is, including the one that falls back to the edited entry's costing name.

One comment would become false: the summary on AddDummyCosting says SaveTimeSheet turns the dummy id into a null HomeCostBoxId. That translation now happens in GetSelectedCostBoxId, so the summary should point there. The static property keeps its name and accessors, so the adapter's assignment still compiles and means the same. All the new methods are private.

For tests, I would pin the change check as a table: stored null, empty and "12" against the dummy, 12 and 14, with the same kind of table for comments. For the button, the cases worth fixing are inactive costing with and without changes, a new entry, and an edited entry both untouched and altered. A last check would pick a department, press OK, reopen the dialog, pick another and press Cancel, expecting the first id to remain. The fragment leans on Android widgets, so these probably need an instrumented test or a manual pass.

@@ -276,10 +276,7 @@
             // id 0).
             _txtDate.Text = _startDayOfPayRun.ToString("ddd, dd MMM yyyy");
             _selectDateValue = _startDayOfPayRun;
-            _originalIdDepartmentSelect = 0;
-            IdDepartmentSelect = _originalIdDepartmentSelect;
-
-            SetupCostingSpinner(true);
+            CommitDepartment(0, true);
         }
 
         private void InitViewEditTimesheet()
@@ -304,19 +301,22 @@
             }
 
             // A stored cost box id means a department was chosen; it is parsed to an int to match
-            // ChildrenModel ids.
-            if (Extensions.IsNotNullValue(_initialTimesheet.HomeCostBoxId))
-            {
-                _originalIdDepartmentSelect = int.Parse(_initialTimesheet.HomeCostBoxId);
-                IdDepartmentSelect = _originalIdDepartmentSelect;
-                SetupCostingSpinner(false);
-            }
-            else
-            {
-                _originalIdDepartmentSelect = 0;
-                IdDepartmentSelect = _originalIdDepartmentSelect;
-                SetupCostingSpinner(true);
-            }
+            // ChildrenModel ids. Without one the entry uses home costing (department id 0).
+            var hasDepartment = Extensions.IsNotNullValue(_initialTimesheet.HomeCostBoxId);
+            CommitDepartment(hasDepartment ? int.Parse(_initialTimesheet.HomeCostBoxId) : 0, !hasDepartment);
+        }
+
+        /// <summary>
+        /// Records the department id as both the current and the last committed selection, so that
+        /// Cancel in the department dialog returns to it, and rebuilds the costing spinner.
+        /// useHomeCosting is passed separately because a stored cost box id always counts as a
+        /// department, whatever its value.
+        /// </summary>
+        private void CommitDepartment(int departmentId, bool useHomeCosting)
+        {
+            _originalIdDepartmentSelect = departmentId;
+            IdDepartmentSelect = departmentId;
+            SetupCostingSpinner(useHomeCosting);
         }
 
         public void InitEventForView()
@@ -508,10 +508,9 @@
             {
                 // selecting of department and refresh spinner in timesheet detail into store change of department and close alert
                 NotFoundDepartment = false;
-                _originalIdDepartmentSelect = IdDepartmentSelect;
-                // Rebuilds the costing spinner from the committed id: 0 shows the home costing
-                // item, any other id shows that department.
-                SetupCostingSpinner(IdDepartmentSelect == 0);
+                // Commits the picked id and rebuilds the costing spinner from it: 0 shows the home
+                // costing item, any other id shows that department.
+                CommitDepartment(IdDepartmentSelect, IdDepartmentSelect == 0);
                 dialogDepartment.Dismiss();
             };
             dialogDepartment.Show();
@@ -611,13 +610,14 @@
             // The costing spinner holds exactly one item: a dummy home costing entry, the selected
             // department, the edited entry's costing name, or a "Select Costing" placeholder.
             _listCosting.Clear();
+            var selectedDepartment = _listDepartmentShow.FirstOrDefault(department => department.Id == IdDepartmentSelect);
             if (useHomeCosting)
             {
                 AddDummyCosting(_homeCostBoxInfo.DisplayName + " (Home Costing)");
             }
-            else if (Extensions.IsNotNullValue(_listDepartmentShow.FirstOrDefault(department => department.Id == IdDepartmentSelect)))
-            {
-                _listCosting.Add(_listDepartmentShow.FirstOrDefault(department => department.Id == IdDepartmentSelect));
+            else if (Extensions.IsNotNullValue(selectedDepartment))
+            {
+                _listCosting.Add(selectedDepartment);
             }
             else if (_initialTimesheet != null)
             {
@@ -635,8 +635,18 @@
         }
 
         /// <summary>
-        /// Dummy items use AndroidConstants.DummyIdChildrenModel, which SaveTimeSheet turns into a
-        /// null HomeCostBoxId.
+        /// The cost box id of the item shown in the costing spinner, in the form it is stored on a
+        /// timesheet entry: null for a dummy item, otherwise the department id as text.
+        /// </summary>
+        private string GetSelectedCostBoxId()
+        {
+            var costing = _spCosting.SelectedItem.Cast<ChildrenModel>();
+            return costing.Id == AndroidConstants.DummyIdChildrenModel ? null : costing.Id.ToString();
+        }
+
+        /// <summary>
+        /// Dummy items use AndroidConstants.DummyIdChildrenModel, which GetSelectedCostBoxId turns
+        /// into a null cost box id.
         /// </summary>
         private void AddDummyCosting(string name)
         {
@@ -682,18 +692,9 @@
         {
             // An entry with inactive costing can never be saved; new entries can always be saved,
             // and validation happens on save; edits need an actual change.
-            if (_initialTimesheet != null && _initialTimesheet.InactiveCosting)
-            {
-                _actionBarMenu.FindItem(Resource.Id.action_save_timesheet_detail).SetEnabled(false);
-            }
-            else if (_isNewTimesheet)
-            {
-                _actionBarMenu.FindItem(Resource.Id.action_save_timesheet_detail).SetEnabled(true);
-            }
-            else
-            {
-                _actionBarMenu.FindItem(Resource.Id.action_save_timesheet_detail).SetEnabled(HasTimesheetDetailsChanged());
-            }
+            var isInactiveCosting = _initialTimesheet != null && _initialTimesheet.InactiveCosting;
+            var canSave = !isInactiveCosting && (_isNewTimesheet || HasTimesheetDetailsChanged());
+            _actionBarMenu.FindItem(Resource.Id.action_save_timesheet_detail).SetEnabled(canSave);
         }
 
         /// <summary>
@@ -707,26 +708,21 @@
             var isChangeAmount = _initialTimesheet.Value != decimal.Parse(_txtAmount.Text)
                                  || string.IsNullOrEmpty(_txtAmount.Text);
 
-            // Costing counts as changed in three cases: a department was set and now the dummy is
-            // shown, none was set and now a department is shown, or both are departments with
-            // different ids (for example "12" against 14).
-            var isChangeCosting = !string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId)
-                                    && _spCosting.SelectedItem.Cast<ChildrenModel>().Id == AndroidConstants.DummyIdChildrenModel
-                                    || string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId)
-                                    && _spCosting.SelectedItem.Cast<ChildrenModel>().Id != AndroidConstants.DummyIdChildrenModel
-                                    || !string.IsNullOrEmpty(_initialTimesheet.HomeCostBoxId)
-                                    && _spCosting.SelectedItem.Cast<ChildrenModel>().Id != AndroidConstants.DummyIdChildrenModel
-                                    && !_initialTimesheet.HomeCostBoxId.Equals(_spCosting.SelectedItem.Cast<ChildrenModel>().Id.ToString());
-
-            // Null and empty comments count as equal; otherwise a change is one side empty and the
-            // other not, or both filled with different text.
-            var isChangeComments = string.IsNullOrEmpty(_initialTimesheet.Comments) && !string.IsNullOrEmpty(_txtCommentTimesheet.Text)
-                                    || !string.IsNullOrEmpty(_initialTimesheet.Comments) && string.IsNullOrEmpty(_txtCommentTimesheet.Text)
-                                    || (!string.IsNullOrEmpty(_initialTimesheet.Comments)
-                                       && (!string.IsNullOrEmpty(_txtCommentTimesheet.Text)
-                                           && !_initialTimesheet.Comments.Equals(_txtCommentTimesheet.Text)));
+            // A dummy costing has no cost box id, so switching between it and a department counts as
+            // a change, as does picking another department (for example "12" against 14).
+            var isChangeCosting = IsDifferentText(_initialTimesheet.HomeCostBoxId, GetSelectedCostBoxId());
+            var isChangeComments = IsDifferentText(_initialTimesheet.Comments, _txtCommentTimesheet.Text);
 
             return isChangeAmount || isChangeCosting || isChangeComments;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal; otherwise the texts differ when only one side is filled or
+        /// both are filled with different text.
+        /// </summary>
+        private static bool IsDifferentText(string initialText, string currentText)
+        {
+            return !string.Equals(initialText ?? string.Empty, currentText ?? string.Empty);
         }
         #region "Save Timesheet"
 
@@ -759,8 +755,7 @@
                 Day = _selectDateValue,
                 Status = _isNewTimesheet ? "0" : _initialTimesheet.Status,
                 EmployeeId = int.Parse(_employeeId),
-                HomeCostBoxId = _spCosting.SelectedItem.Cast<ChildrenModel>().Id == AndroidConstants.DummyIdChildrenModel ? null :
-                    _spCosting.SelectedItem.Cast<ChildrenModel>().Id.ToString(),
+                HomeCostBoxId = GetSelectedCostBoxId(),
                 Comments = _txtCommentTimesheet.Text.Trim()
             };
 
